The third-person camera can only sit over the right shoulder. The pivot, the orbit offset and the aim-zoom offset all lean to the same side, and nothing in the camera can flip them. Left-handed players, and levels where a wall or cover sits on the right, need the view over the left shoulder instead. The camera should support both sides: set in the inspector, switchable at runtime from scripts or UI, and easing across or snapping the same way view switches already do. Wall checks should follow the active side, and the first-person and sight views should stay as they are.

In the third-person branch of LateUpdate5, the camera position comes from two offsets. The shoulder pivot is thdTarget.position plus camYRotation times closeOffset. The wanted orbit position is smoothTargetPos plus rotation times cameraOffset, and cameraOffset eases between camOffset and zoomOffset. With the defaults these are (0.6, 0.3, 0), (0.6, 0.3, -1.2) and (0.45, 0.3, -0.35). All three have a positive x, so in camera space the camera always sits right of the character. Nothing else in that branch chooses a side. The only way to get a left-shoulder view today is to give the offsets negative x values, and nothing in the camera switches them during play.

I want a public bool that puts the camera over the left shoulder, plus two small public methods so a button or script can toggle it or set it directly. These sit next to SwitchCamera and SwitchView, which already serve the same purpose for the view mode. I am deliberately not reading a new input button in LateUpdate. Unity throws when a button name is not set up in the input manager, so a new name there would break every project that lacks it. The method gives projects a hook without that risk.

The mirroring should be a single factor, shoulderSide, that runs from 1 on the right to -1 on the left and scales the x of both the pivot offset and the orbit offset. A tempting option is to push the mirrored target into the existing cameraOffset lerp. I am not doing that. cameraOffset always eases, so with instantSwitching on, the pivot would snap while the orbit drifted after it, and the two would disagree for several frames. So I leave cameraOffset and its easing between camOffset and zoomOffset alone, and apply Vector3.Scale with (shoulderSide, 1, 1) only where the position is built. That way one value decides the side for both offsets, and aim zoom keeps working exactly as before, just mirrored.

shoulderSide follows the same rule as the distance easing in the other views. When instantSwitching is true it jumps to the wanted value. Otherwise it is lerped with Time.deltaTime * smoothSpeed. Take smoothSpeed 6 and a frame of 0.02 seconds, so t is 0.12. Switching from right to left, the side goes from 1 to 1 + (-2 × 0.12) = 0.76 on the first frame and keeps closing in on -1. The camera sweeps behind the head instead of cutting across.

Here is a concrete case with yaw 0, so camYRotation is the identity, and leftShoulder off. The pivot is target + (0.6, 0.3, 0), exactly as today. The orbit point is smoothTargetPos + rotation × (0.6, 0.3, -1.2) once cameraOffset has settled on camOffset. A right-shoulder camera therefore produces the same positions as the present code, because scaling by (1, 1, 1) changes nothing. With leftShoulder on and the side settled at -1, the pivot becomes target + (-0.6, 0.3, 0) and the orbit point uses (-0.6, 0.3, -1.2). Under aim zoom the offset heads toward (-0.45, 0.3, -0.35) instead of (0.45, 0.3, -0.35).

The wall handling needs no separate change because it is built from the mirrored points. The raycast from thdTarget toward closePosition now probes the left side and pulls the pivot off a wall there. The second raycast from closePosition toward position uses the mirrored direction. So the collision behaviour carries over to whichever side is active.

One edge case is the middle of an eased switch. While shoulderSide passes near 0, the pivot offset loses its x. closeDistance then depends only on the y and z of closeOffset, which is 0.3 with the defaults, so the division that normalises closeDirection stays finite. The orbit distance also stays well above zero because camOffset has a z of -1.2. A closeOffset of all zeros would already divide by zero in the present code, so the mirroring adds no new failure. Lerp hitting exactly 0 would need t to equal shoulderSide / (shoulderSide + 1) exactly on a frame anyway.

The first-person, headset and down-sight branches use fstTarget and the weapon's sightTarget with no shoulder offset, so I keep the side out of them. If the player switches shoulders while in first person, the flag changes but nothing moves until third person resumes. Then shoulderSide eases or snaps from whatever it last held. That seems right, and it matches how cameraOffset keeps its value across view switches. The ragdoll camera runs the same branch when it is in third person, so it can use a left shoulder too if its inspector flag is set.

The starting value must not ease in from the right when leftShoulder is already set in the inspector. OnEnable already resets smoothTargetPos for the same reason, and it runs before Start, so I snap shoulderSide to the flag there. Its summary needs a sentence about that. The field itself defaults to 1, which matches leftShoulder false. This also covers re-enabling the camera after the flag was changed while it was disabled.

The summary above the offsets says they are in camera space and which rotation applies to each. It has to say that their x is mirrored on the left shoulder, or it would describe only half of the behaviour. The new public field gets its own summary explaining that only the third-person view is affected and that switching follows instantSwitching.

Callers are unaffected. Player and the tests set rotateTransform, thdTarget, fstTarget, cameraR and playerMesh, and read startThirdPerson, and those members are unchanged. TPSAnimation reads yMinLimit, yMaxLimit, inertia and maxInertialSpeed, which I am not touching. The new field defaults to false, so existing scenes and prefabs keep the right shoulder and their saved offsets.

A test should build the rig the way the existing camera tests do and run one third-person frame with instantSwitching on, first with leftShoulder false and then true. With yaw 0 it should assert that the camera's x relative to thdTarget flips sign while y and z match. A second test with instantSwitching off should call SwitchShoulder and check that after a single frame the camera lies strictly between the two sides rather than on the far one. A third test should call SetShoulder(true), disable and re-enable the component, and confirm that the next frame is already fully on the left.

@@ -23,11 +23,17 @@
 
 	/// <summary>
 	/// Offsets are in camera space: camOffset and zoomOffset are rotated by the full view rotation,
-	/// closeOffset by the yaw alone.
+	/// closeOffset by the yaw alone. Over the left shoulder their x is mirrored.
 	/// </summary>
 	public Vector3 closeOffset = new Vector3(0.6f, 0.3f, 0);
     public Vector3 camOffset = new Vector3(0.6f, 0.3f, -1.2f);
 	public Vector3 zoomOffset = new Vector3(0.45f, 0.3f, -0.35f);
+	/// <summary>
+	/// Places the third-person camera over the left shoulder by mirroring the x of closeOffset,
+	/// camOffset and zoomOffset. Switching sides follows instantSwitching; first-person and sight
+	/// views are unaffected.
+	/// </summary>
+	public bool leftShoulder = false;
 
 	public float sightDistance = 0.01f;
 	public float sightFOV = 45f;
@@ -85,6 +91,10 @@
 	private Vector3 direction;
 	private Vector3 cameraOffset;
 	private Vector3 smoothTargetPos;
+	/// <summary>
+	/// Current shoulder side, 1 on the right and -1 on the left, eased toward leftShoulder.
+	/// </summary>
+	private float shoulderSide = 1f;
 	/// <summary>
 	/// Scroll-wheel goal distance, kept between scrollMinLimit and scrollMaxLimit.
 	/// </summary>
@@ -329,11 +339,17 @@
             // The offset eases toward zoomOffset during aim zoom and back to camOffset otherwise.
             cameraOffset = (aimZoom && zoom) ? Vector3.Lerp(cameraOffset, zoomOffset, Time.deltaTime * smoothSpeed) : Vector3.Lerp(cameraOffset, camOffset, Time.deltaTime * smoothSpeed);
 
-			Vector3 position = smoothTargetPos + rotation * cameraOffset;
+			// The shoulder side snaps with instantSwitching, otherwise it eases; it mirrors the x
+			// of both the orbit offset and the pivot offset.
+			float wantedSide = leftShoulder ? -1f : 1f;
+			shoulderSide = instantSwitching ? wantedSide : Mathf.Lerp(shoulderSide, wantedSide, Time.deltaTime * smoothSpeed);
+			Vector3 sideScale = new Vector3(shoulderSide, 1f, 1f);
+
+			Vector3 position = smoothTargetPos + rotation * Vector3.Scale(cameraOffset, sideScale);
 
 			// Shoulder pivot; a ray from the target toward it moves it 0.1 units off any wall it
 			// hits, along the hit normal.
-			Vector3 closePosition = thdTarget.position + camYRotation * closeOffset;
+			Vector3 closePosition = thdTarget.position + camYRotation * Vector3.Scale(closeOffset, sideScale);
 			RaycastHit hit = new RaycastHit();
 
 			float closeDistance = Vector3.Distance(closePosition, thdTarget.position);
@@ -420,6 +436,20 @@
         downSight = false;
     }
 
+    /// <summary>
+    /// Moves the third-person camera to the other shoulder; the view mode and down sight are kept.
+    /// </summary>
+    public virtual void SwitchShoulder (){
+        leftShoulder = !leftShoulder;
+    }
+
+    /// <summary>
+    /// Puts the third-person camera over the left shoulder when left is true, otherwise the right.
+    /// </summary>
+    public virtual void SetShoulder (bool left){
+        leftShoulder = left;
+    }
+
 	/// <summary>
 	/// Swaps the renderer's whole shared material array; false restores the array cached in Start.
 	/// </summary>
@@ -427,11 +457,13 @@
 	public virtual void OnDisable (){ if(hideHead) HideHead(false); }
 	
 	/// <summary>
-	/// Resetting smoothTargetPos avoids easing in from a stale position; the pause effect component
-	/// given by GameStatus.pauseEffect is turned off on each camera.
+	/// Resetting smoothTargetPos avoids easing in from a stale position, and the shoulder side snaps
+	/// to leftShoulder for the same reason; the pause effect component given by
+	/// GameStatus.pauseEffect is turned off on each camera.
 	/// </summary>
 	public virtual void OnEnable (){
 		smoothTargetPos = thdTarget.position;
+		shoulderSide = leftShoulder ? -1f : 1f;
 
         pauseEffect = cameraR.GetComponent(GameStatus.pauseEffect) as MonoBehaviour;
         if(pauseEffect != null) pauseEffect.enabled = false;
